Sound entries for map objects do not cope with bad data. A malformed number in a saved "volume", "priority", "pitch" or "minDistance" attribute makes Load throw instead of loading the map. Out-of-range volume or priority values in a file skip the 0 to 1 check that the property setters apply. Pitch and minimum distance accept zero, negative, infinite or NaN values, and NaN also gets past the volume and priority checks. An entry with no sound name still tries to play or attach a sound. Bad values should be reported and ignored, keeping the current value. An entry without a sound name should create nothing.

Right now the class has two ways for values to arrive, and only one of them is checked. The Volume and Priority setters refuse anything with `value < 0 || value > 1`, log "Invalid value. Need from 0.0 to 1.0 inclusive." and keep the old value. Load does not go through those setters. It assigns `float.Parse( block.GetAttribute( ... ) )` straight to the fields, and the comment above that code says plainly that the 0 to 1 check does not apply to loaded values. Pitch and MinDistance have plain auto-style setters with no check at all.

That leaves three concrete holes. The first is that `float.Parse` throws on text that is not a number. A single typo such as volume "0,5x" in a map file therefore aborts the whole Load instead of costing one setting. The second is that a file value such as volume "1.5" lands in the field unchecked. For a sound that is plainly wrong: the setter itself says volume must lie in 0 to 1, and a 1.5 read from disk then goes to `channel.Volume`. The third is subtler. NaN fails both `value < 0` and `value > 1`, so the current setter check lets NaN through. Since float parsing accepts "NaN", a NaN could enter through either path.

Pitch and MinDistance have the same gap in a different form. A pitch of 0 or below, or a minimum attenuation distance of 0 or below, makes no sense for a 3D sound channel. An infinite or NaN value is worse still, and the sound layer probably handles these badly. Nothing stops them today, neither from code nor from a file.

I want one rule for every entry point: a value is stored only if the property setter accepts it. So I tighten the setters and make Load call them. I considered keeping Load writing to the fields and copying the range checks into Load. That would repeat each rule in two places, and they would drift apart. Routing through Volume, Priority, Pitch and MinDistance means the setter's warning and keep-old-value behaviour applies to file data too. Because Load runs on a fresh object, "keep the old value" there means keeping the field default: 1, 0.5, 1 and 1.

For the parse step I add a small private static helper. It checks `IsAttributeExist`, reads the text and tries `float.TryParse`. On failure it logs a warning that names the attribute and the offending text, and reports that nothing was read. I chose TryParse over catching the exception from `float.Parse` because a malformed value is an expected input here, not an exceptional one. TryParse uses the same culture rules as the current Parse call, so every value that loads correctly today still parses to the same number. I keep Load returning true on bad values. One broken sound setting should not make the whole create-object entry fail to load.

The setter conditions change shape. Volume and Priority become `!( value >= 0 && value <= 1 )`. That accepts exactly the same finite values as before, including both ends, and also rejects NaN. The message text stays the same. Pitch and MinDistance get `!( value > 0 ) || float.IsInfinity( value )`, which rejects zero, negatives, NaN and both infinities. They log "Invalid value. Need a finite value greater than 0.0." in the same style. The existing usage that sets `MinDistance = 5` still passes, and so does any ordinary positive pitch.

Two examples. A file with volume "1.5": today `volume` becomes 1.5, CreateObject sets `channel.Volume = 1.5`, and Save writes "1.5" straight back. With the new lines, Load hands 1.5 to Volume, the setter logs its warning, `volume` stays 1, and Save writes no volume attribute because 1 is the default. A file with pitch "abc": today Load throws a FormatException from `float.Parse`. With the new lines the helper logs that "pitch" has the invalid value "abc", `pitch` stays 1, and Load goes on to minDistance and returns true.

The empty sound name is the other input worth handling. There is no IsAllowCreateObject override, so an entry with an empty name reaches CreateObject. In the free branch it calls `SoundCreate( "", ... )`, which probably fails and returns null. In the attached branch it builds a MapObjectAttachedSound with an empty name, sets its RemainingTime and attaches it to the owner, which leaves a useless object on the owner. I add an early `string.IsNullOrEmpty( soundName )` check at the top of CreateObject that returns null. Null is what the free branch already returns when sound creation fails, so callers already handle it. The doc comment above CreateObject, which currently only says such entries still reach the method, gets a clause saying they now create nothing.

Save needs no change. Once every way in goes through validating setters, the fields can only hold values that Save can write and Load can read back. The default comparisons there still match the field initialisers. The file header comment does need rewording. It currently describes only the Volume and Priority checks and says that Load merely reads attributes when present. It should also cover the Pitch and MinDistance rules, the Load behaviour on bad or out-of-range numbers, and the null result for an unnamed entry. The comment inside Load that says the check does not apply to loaded values becomes false, so I replace it.

There are edge cases to keep straight. Volume 0 and 1 and priority 0 and 1 must still be accepted, since the range stays inclusive. A pitch or minDistance of exactly 0 is now rejected. A very small positive pitch is still accepted; that is a judgement for the sound layer, not for this class. Attributes that are absent keep their defaults exactly as before, because the helper returns false before it logs anything. soundName loading is unchanged.

Tests should pin these behaviours down. Setting Volume to NaN leaves it at 1. Setting Pitch or MinDistance to 0, -1 or positive infinity leaves them at 1, while MinDistance 5 is kept. Loading a block with volume "1.5" gives Volume 1. Loading priority "oops" gives Priority 0.5 and Load still returns true. A save and load round trip keeps valid non-default values. CreateObject on an entry with an empty SoundName returns null and attaches nothing to the owner.

@@ -1,10 +1,13 @@
 /*
  * Describes a 3D sound to play for a map object: its file name, volume, priority, pitch and
- * minimum attenuation distance. The Volume and Priority setters reject values outside 0 to 1 with
- * a logged warning and keep the old value. Load reads each attribute only when present, and Save
- * writes only values that differ from the field defaults. CreateObject either plays a free sound
- * at the owner's computed position or attaches a MapObjectAttachedSound to the owner, and returns
- * the channel in both cases.
+ * minimum attenuation distance. The Volume and Priority setters reject values outside 0 to 1 (and
+ * NaN), and the Pitch and MinDistance setters reject anything that is not a finite number greater
+ * than 0; each logs a warning and keeps the old value. Load reads each attribute only when present
+ * and passes the numbers through those setters, so a malformed or out-of-range value is reported
+ * and the current value is kept. Save writes only values that differ from the field defaults.
+ * CreateObject returns null for an entry without a sound name; otherwise it either plays a free
+ * sound at the owner's computed position or attaches a MapObjectAttachedSound to the owner, and
+ * returns the channel in both cases.
  */
 #region Using Directives
 
@@ -66,8 +69,8 @@
 			set
 			{
 				// For example, setting 1.5 logs a warning and leaves volume at its previous value,
-				// 1 by default.
-				if( value < 0 || value > 1 )
+				// 1 by default. NaN fails both comparisons, so the check is written to reject it too.
+				if( !( value >= 0 && value <= 1 ) )
 				{
 					Log.Warning( "Invalid value. Need from 0.0 to 1.0 inclusive." );
 					return;
@@ -90,7 +93,7 @@
 			get { return priority; }
 			set
 			{
-				if( value < 0 || value > 1 )
+				if( !( value >= 0 && value <= 1 ) )
 				{
 					Log.Warning( "Invalid value. Need from 0.0 to 1.0 inclusive." );
 					return;
@@ -108,7 +111,15 @@
 		public float Pitch
 		{
 			get { return pitch; }
-			set { pitch = value; }
+			set
+			{
+				if( !( value > 0 ) || float.IsInfinity( value ) )
+				{
+					Log.Warning( "Invalid value. Need a finite value greater than 0.0." );
+					return;
+				}
+				pitch = value;
+			}
 		}
 
 		/// <summary>
@@ -123,10 +134,35 @@
 		public float MinDistance
 		{
 			get { return minDistance; }
-			set { minDistance = value; }
+			set
+			{
+				if( !( value > 0 ) || float.IsInfinity( value ) )
+				{
+					Log.Warning( "Invalid value. Need a finite value greater than 0.0." );
+					return;
+				}
+				minDistance = value;
+			}
 		}
 
 		///////////////////////////////////////////////
+
+		static bool TryGetFloatAttribute( TextBlock block, string name, out float result )
+		{
+			result = 0;
+			if( !block.IsAttributeExist( name ) )
+				return false;
+
+			string text = block.GetAttribute( name );
+			if( !float.TryParse( text, out result ) )
+			{
+				Log.Warning( string.Format(
+					"MapObjectCreateSound: Invalid \"{0}\" value \"{1}\". The value is ignored.",
+					name, text ) );
+				return false;
+			}
+			return true;
+		}
 
 		internal override bool Load( TextBlock block )
 		{
@@ -136,19 +172,21 @@
 			if( block.IsAttributeExist( "soundName" ) )
 				soundName = block.GetAttribute( "soundName" );
 
-			// The parsed value goes straight to the field, not through Volume, so the 0 to 1 check
-			// does not apply to loaded values. The same holds for priority.
-			if( block.IsAttributeExist( "volume" ) )
-				volume = float.Parse( block.GetAttribute( "volume" ) );
-
-			if( block.IsAttributeExist( "priority" ) )
-				priority = float.Parse( block.GetAttribute( "priority" ) );
-
-			if( block.IsAttributeExist( "pitch" ) )
-				pitch = float.Parse( block.GetAttribute( "pitch" ) );
-
-			if( block.IsAttributeExist( "minDistance" ) )
-				minDistance = float.Parse( block.GetAttribute( "minDistance" ) );
+			// Parsed values go through the properties, so the same range checks apply to loaded
+			// values; a malformed or rejected value is reported and the current value is kept.
+			float value;
+
+			if( TryGetFloatAttribute( block, "volume", out value ) )
+				Volume = value;
+
+			if( TryGetFloatAttribute( block, "priority", out value ) )
+				Priority = value;
+
+			if( TryGetFloatAttribute( block, "pitch", out value ) )
+				Pitch = value;
+
+			if( TryGetFloatAttribute( block, "minDistance", out value ) )
+				MinDistance = value;
 
 			return true;
 		}
@@ -194,10 +232,15 @@
 
 		/// <summary>
 		/// There is no IsAllowCreateObject override, so the base returns true and an entry with an
-		/// empty sound name still reaches this method.
+		/// empty sound name still reaches this method; such an entry creates nothing and returns null.
 		/// </summary>
 		internal override object CreateObject( MapObject owner )
 		{
+			// Without a sound name there is nothing to play, and attaching would leave an empty
+			// sound object on the owner.
+			if( string.IsNullOrEmpty( soundName ) )
+				return null;
+
 			if( !AttachToOwner )
 			{
 				//create Sound
